Both ways of creating a network device do bookkeeping for every device that only matters when the device type is not handled. A supported type still passes through a null placeholder, a jump to shared code and a trace assertion call before the caller gets its device. When many devices are built in a row, that cost repeats for each one. Supported types should go straight to their result. Unsupported types must behave as they do today: the "Unmanaged Case" assertion fails, then one overload throws on the address and the other returns null. Only the assertion's call stack may differ.

Both overloads of CreateNetworkDevice have the same shape. They start with oDevice set to null, switch on eDeviceType, assign the device in the matching case, break out, and then run Trace.Assert(oDevice != null, "Unmanaged Case"). The null and the assertion exist only to catch a type the switch has no case for, yet every call pays for them, including the calls that have just assigned the result of a constructor.

I want to be honest about the size of this. Nothing here allocates beyond the devices themselves, and the message is a literal, so what I can save per call is a null store, a comparison, a static call into Trace and, in the bound overload, a jump to the end. The constructors probably cost far more. The saving is still paid once per device, and a factory like this is probably called in a loop over the devices on a bus; how often that loop runs still has to be checked in the callers. Since the change is cheap and leaves results alone, I think it is worth making, but I would not promise a visible speedup.

The fact the code needs is already known when the switch is evaluated. If a case matched, oDevice holds a new object and cannot be null, because a C# constructor expression either yields an object or throws. If no case matched, it is certainly null. So the check after the switch only rediscovers which way the switch went. A default branch expresses the same thing directly, and only unhandled types reach it.

In the overload taking oBoundObject there is nothing left to do once the device exists, so each case can return its constructor result immediately. That removes the local, the breaks and the shared tail. The casts with "as" stay exactly as they are: an object of the wrong type still becomes null and is still passed to the constructor, and whatever the constructor does with it, it does at the same point as before.

The overload taking strReferenceKey and nN2Address is different, because every device has its Address assigned after the switch. I could return from each case there too, but then the address assignment would be repeated five times, and one forgotten copy would be a real bug. I keep the local and the single assignment, and only drop the initial null and the assertion. Leaving oDevice uninitialised has a useful side effect: the compiler now rejects a future case that breaks without assigning a device, where today that mistake would only surface as a failed assertion at run time.

I also considered assigning Address through the concrete class in each case to avoid the interface call. I leave that alone, because it depends on how each device class exposes the property, which would have to be checked for every one of them, and the gain would be tiny. Caching devices or table lookups by type make no sense either: each call has to produce a new device for its own parent, and a switch over a small enum is already a cheap way to choose.

The behaviour for unhandled types needs the most care. Trace.Assert with a false condition does not necessarily stop the program; depending on the listeners, execution can continue. Today the address overload then dereferences a null oDevice and throws a NullReferenceException, while the bound overload returns null. I keep both outcomes. Turning them into a dedicated exception might be nicer, but it would change what callers get, and that is not what this work is for.

Both default branches need the same two steps, failing the assertion and yielding null, so I put them in one small private static method, UnmanagedDevice. It calls Trace.Assert(false, "Unmanaged Case") and returns null. I keep Assert rather than moving to Trace.Fail so the call stays the same one with the same message, and a build without the TRACE symbol still drops the call and simply yields null. The one observable difference is that a call stack recorded with the failure can show the extra method.

Take a supported input first: eNetworkDeviceType.FXDevice with a reference key and address 4. Today oDevice goes from null to a new NetworkFXDevice, the assertion evaluates true, Address receives 4 and the device is returned. Afterwards the device is assigned, Address receives 4 and the device is returned, with no assertion call between. With the bound overload and the same type, the new NetworkFXDevice is returned from its case directly.

Now an unsupported input, say the value 99 cast to eNetworkDeviceType, assuming no member has that value. Today no case matches, the assertion fails with "Unmanaged Case", and if execution continues the first overload throws NullReferenceException on the Address assignment while the second returns null. Afterwards the default branch fails the same assertion with the same text, and the same exception or the same null follows.

A test should pin down both halves. For each of the five handled types, each overload should return a device of the expected class with no assertion failure recorded by a trace listener. For an unhandled value, a listener that records failures instead of stopping should see "Unmanaged Case" exactly once per call, followed by the exception in one overload and null in the other. The comments should also say where the check now sits, so nobody adds it back after the switch.

@@ -2,7 +2,8 @@
  * Builds network devices and structures by device type. One overload builds a device from a
  * reference key and an address, and that device is bound to the application later. The other
  * builds a device straight from a live bound object, which provides the key and, for FX devices,
- * the address. Device types the switch does not handle fail the trace assertion.
+ * the address. Device types the switch does not handle fail the trace assertion; the handled
+ * types never reach that check.
  */
 using JALBERIO.Common.DeviceNetwork;
 using JALBERIO.Common.Application;
@@ -21,10 +22,13 @@
 		/// <summary>
 		/// The address goes through the Address setter, so fixed-address devices ignore it. For an
 		/// unbound FX device it stays in the field until Bind writes it to the application.
+		/// For an unhandled type there is no device, so if execution goes on after the failed
+		/// assertion, setting the address throws.
 		/// </summary>
 		public INetworkDevice CreateNetworkDevice(INetworkDevice oParentDevice, eNetworkDeviceType eDeviceType, string strReferenceKey, byte nN2Address)
 		{
-			INetworkDevice oDevice = null;
+			// Left unassigned, so the compiler checks that every case sets it.
+			INetworkDevice oDevice;
 
 			switch (eDeviceType)
 			{
@@ -45,10 +49,10 @@
 					// the parent.
 					oDevice = new NetworkRemoteDisplay(oParentDevice);
 					break;
+				default:
+					oDevice = UnmanagedDevice();
+					break;
 			}
-
-			// null assertion
-			Trace.Assert(oDevice != null, "Unmanaged Case");
 
 			oDevice.Address = nN2Address;
 			return oDevice;
@@ -57,34 +61,27 @@
 		/// <summary>
 		/// The object is cast with "as", so the wrong type gives null. For an FX device this throws
 		/// in the constructor when it reads the Key.
+		/// For an unhandled type the result is null if execution goes on after the failed
+		/// assertion.
 		/// </summary>
 		public INetworkDevice CreateNetworkDevice(INetworkDevice oParentDevice, eNetworkDeviceType eDeviceType, object oBoundObject)
 		{
-			INetworkDevice oDevice = null;
-
+			// Nothing is left to do once the device exists, so each case returns it directly.
 			switch (eDeviceType)
 			{
 				case eNetworkDeviceType.FXDevice:
-					oDevice = new NetworkFXDevice(oParentDevice, oBoundObject as IDeviceApplication);
-					break;
+					return new NetworkFXDevice(oParentDevice, oBoundObject as IDeviceApplication);
 				case eNetworkDeviceType.Gateway:
-					oDevice = new GatewayNetworkDevice(oParentDevice, oBoundObject as IGatewayDevice);
-					break;
+					return new GatewayNetworkDevice(oParentDevice, oBoundObject as IGatewayDevice);
 				case eNetworkDeviceType.XtXp:
-					oDevice = new XtXpDevice(oParentDevice, oBoundObject as IAppObject);
-					break;
+					return new XtXpDevice(oParentDevice, oBoundObject as IAppObject);
 				case eNetworkDeviceType.RoomSensor:
-					oDevice = new RoomSensorDevice(oParentDevice, oBoundObject as IAppObject);
-					break;
+					return new RoomSensorDevice(oParentDevice, oBoundObject as IAppObject);
 				case eNetworkDeviceType.RemoteDisplay:
-					oDevice = new NetworkRemoteDisplay(oParentDevice, oBoundObject as IDeviceApplication);
-					break;
+					return new NetworkRemoteDisplay(oParentDevice, oBoundObject as IDeviceApplication);
+				default:
+					return UnmanagedDevice();
 			}
-
-			// null assertion
-			Trace.Assert(oDevice != null, "Unmanaged Case");
-
-			return oDevice;
 		}
 
 		/// <summary>
@@ -97,5 +94,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Fails the trace assertion for a device type without a case and gives null as the device.
+		/// Only the default cases call it, so building a handled type does not pay for the check.
+		/// </summary>
+		private static INetworkDevice UnmanagedDevice()
+		{
+			Trace.Assert(false, "Unmanaged Case");
+
+			return null;
+		}
 	}
 }
